Whenever the player comes back to the help/options menu from the how-to, options or credits screen, the highlight jumps back to the first item, so they have to scroll down again to reach the entry they just used. The menu should reopen on the item that led to the sub-screen. Arriving fresh from the main menu should still start on the first item.

Today the highlight is held in m_iChoice, which starts at 0 in every new instance. Every screen that leads back here creates a fresh HelpOptionsScreen. The credits, options and both how-to screens do this, and so does the main menu. As a result the position is lost on every round trip. A player who picks Credits (item 2), reads it and backs out lands on item 0 again. The menu is short, but the reset still feels careless, and it gets worse if items are ever added.

The sub-screens only call the one-argument constructor, and I want to keep their code unchanged. So the memory has to live in this class. I plan a private static s_iLastChoice that records the item at the moment select is pressed, just before the switch hands off to the sub-screen. The existing constructor then chains to a new overload with that value. I considered making the sub-screens pass the index explicitly. That would spread the concern across four files and force each of them to know the menu order. The overload is still useful as a public entry point for a caller that wants a specific item. It clamps to 0..iMenuItems-1. Render indexes s_strMenu with m_iChoice, so a bad value there would throw rather than just look wrong.

Coming in from the main menu must behave as it does now. The main menu uses the same one-argument constructor, so it cannot ask for a fresh start. Instead, leaving this menu through back resets s_iLastChoice to 0. After that, the next entry from the main menu starts at the top. Walking down without selecting does not touch the stored value. Only select and back do. The only way out of this screen other than back is select, so the stored value always describes how the player left.

For example, a player moves to item 2, presses select, reaches the credits screen and returns. Under the present lines m_iChoice is 0 and the rocks frame the first string. Under the new lines the constructor receives 2 and the rocks frame the credits string. In a second case the player presses back from the menu on item 1 and then re-enters from the main menu. Before and after, the highlight is on item 0. Passing 5 to the new overload yields item 2, and passing -1 yields item 0.

Tests should check three things. Selecting an item and constructing a new screen keeps that item, which shows up as select returning the matching sub-screen type without any movement. Back followed by construction gives item 0. Out-of-range values given to the overload are clamped. The value is static, so it survives between tests in the same process. Existing tests that only check the returned type are unaffected. Any test that presses select on a fresh screen and expects the how-to screen should probably begin by pressing back or constructing with 0 explicitly, so that order does not matter.

@@ -48,10 +48,26 @@
 		/// </summary>
 		private float				m_fParam = 0.0f;
 		
+		/// <summary>
+		/// Item that was selected when this menu was last left for a sub-screen, so coming back
+		/// highlights it again. Reset to 0 when the menu is left through back.
+		/// </summary>
+		private static int			s_iLastChoice = 0;
+
 		public HelpOptionsScreen(Game game)
+			: this(game, s_iLastChoice)
+		{
+		}
+
+		/// <summary>
+		/// Opens the menu with the given item highlighted; out-of-range values are clamped to
+		/// the first or last item.
+		/// </summary>
+		public HelpOptionsScreen(Game game, int iInitialChoice)
 			: base(game)
 		{
 			SetMuted(true);
+			m_iChoice = Math.Max(0, Math.Min(iMenuItems - 1, iInitialChoice));
 		}
 
 
@@ -98,6 +114,8 @@
 				else if (MenuSelectPressed())
 				{
 					PlaySound_Accept();
+					// Remembered so the sub-screen's return to this menu lands on the same item.
+					s_iLastChoice = m_iChoice;
 					// Uses the current choice; the else-if chain means a move and a select never
 					// happen in the same frame.
 					switch( m_iChoice )
@@ -119,6 +137,8 @@
 				else if (MenuBackPressed())
 				{
 					PlaySound_Back();
+					// Entering again from the main menu starts at the first item.
+					s_iLastChoice = 0;
 					return new MainMenuScreen(GameInstance);
 				}
 			}
